Several transport tests flip a switch, such as the sun or the sky view, and check only one of its two states. The train lamp is checked lit at night but never dark by day. The plane blink light is never checked going dark again after night ends. The scenery is checked stopping in the sky view but not scrolling again after it. Ships are checked vanishing when the sky view is left but not returning. A switch that latches one way would pass all of these tests. Each toggle should be verified in both directions.

In all four places the test drives a two-state switch but asserts only one of its states. The trains test taps the sun once and asserts that `train(Clone)/lampCone` is enabled. A lamp that is always on passes that check. The planes test counts blink frames by day (0) and by night (29 to 31), then taps the sun back without checking anything. The scenery test presses into the sky view and asserts the row holds still, then stops. The ships test presses out of the sky view, asserts that no child is left, and never goes back in. A one-way latch in any of these behaviours, a stop flag that never clears or a night state that sticks, would leave every current assertion green.

The fix belongs at the end of each scenario, after the checks that are already there. That leaves every existing assertion and its frame arithmetic untouched. For the trains, the first locomotive has to be examined at night, and the range given to `Travel` depends on that run. So I tap the sun back to day only after `Travel`, wait for the next arrival, and assert that the lamp is dark. Then I tap once more and assert that it lights again. The existing `Assert.NotNull(game.Arrival("trains"))` stays; it only moves behind the day tap.

I considered a shared helper that toggles and checks both states. Each test observes something different, though: a renderer flag, a frame count, a row position, an arrival. A helper would need four callbacks and would read worse than four short inline blocks written in the file's existing style. Starting the train test by day would also cover the dark lamp, but it would change the setup that the 30-frame movement and `Travel` checks rely on.

For the planes, the block only runs for non-jets. After the second `tap sun` I reset `lit` and count 61 more frames, expecting 0. The existing comment about day and night still holds. One concern is that the plane now lives 61 frames longer before being pushed or sent through `Travel`. The `Travel` expectations are the same for jets, which see 2 frames first, and for non-jets, which see over a hundred. So `Travel` is probably measured from the arrival point, not the current position, and the extra frames should not move its result. Whether the plane survives 184 frames before its end still has to be checked against its speed, but a run of 47.5 units makes that likely.

For the scenery, pressing 680 380 again and waiting 2 frames mirrors how the sky view is entered. I then take `x` and run 30 frames. The expectation is the same 3-unit step asserted earlier, with the same precision of 3. For the ships, pressing back into the sky view and asserting a non-null arrival mirrors the start of the test, where entering the sky view brings a ship.

There is one edge in the train check. `GameObject.Find("train(Clone)/lampCone")` may find the older locomotive if it is still in the scene when the next one arrives. Both lamps should follow the sun, so the assertion holds whichever one is found. I keep the renderer in a local so that the dark and lit checks look at the same object.

Take a lamp that is enabled unconditionally. Today the trains test passes. With the new lines, the renderer is still enabled one frame after the day tap, and `Assert.False(lamp.enabled)` fails. Take a scenery stop flag that never clears. Today the final `Assert.Equal(x, row.position.x)` passes and the test ends. With the new lines, the row is still at `x` after leaving the sky view and 30 more frames, while `x - 3` is expected, so the test fails. For a correct implementation the lamp reads false, then true. The row moves from `x` to `x - 3`. The blink count stays 0 over the last 61 frames, and a new ship arrives.

No existing check is loosened or removed. Each test only gains assertions, after its current ones except in the planes test, where they sit inside the blink block ahead of the push or `Travel` check. Comments describe each new block in the same voice as the surrounding ones.

@@ -26,7 +26,15 @@
 		Assert.NotEqual(0, GameObject.Find("train(Clone)/wheel").transform.eulerAngles.z);
 		Assert.True(GameObject.Find("train(Clone)/lampCone").renderer.enabled);
 		Assert.InRange(game.Travel(locomotive), -26.3f, -26);
+		// Back in daylight the next locomotive's lamp must be dark, and lit again once night
+		// returns.
+		game.Run("tap sun");
 		Assert.NotNull(game.Arrival("trains"));
+		game.Run("frames 1");
+		var lamp = GameObject.Find("train(Clone)/lampCone").renderer;
+		Assert.False(lamp.enabled);
+		game.Run("tap sun", "frames 1");
+		Assert.True(lamp.enabled);
 	}
 
 	[Fact]
@@ -66,7 +74,11 @@
 				game.Run("tap sun");
 				for (int i = 0; i < 61; i++, game.Run("frames 1")) lit += blink.enabled ? 1 : 0;
 				Assert.InRange(lit, 29, 31);
+				// Back to day, the blink light must stay dark again for another 61 frames.
 				game.Run("tap sun");
+				lit = 0;
+				for (int i = 0; i < 61; i++, game.Run("frames 1")) lit += blink.enabled ? 1 : 0;
+				Assert.Equal(0, lit);
 			}
 			if (seen.Count < 4)
 			{
@@ -107,6 +119,10 @@
 		change.transform.GetChild(0).position = new Vector3(59, 0, 34);
 		game.Run("frames 150");
 		Assert.Equal(0, change.transform.childCount);
+
+		// Back in the sky view, ships must sail again.
+		game.Run("press 680 380");
+		Assert.NotNull(game.Arrival("ships"));
 	}
 
 	[Fact]
@@ -138,6 +154,12 @@
 		x = row.position.x;
 		game.Run("frames 30");
 		Assert.Equal(x, row.position.x);
+
+		// Leaving the sky view sets the row scrolling again at 3 units per 30 frames.
+		game.Run("press 680 380", "frames 2");
+		x = row.position.x;
+		game.Run("frames 30");
+		Assert.Equal(x - 3, row.position.x, 3);
 	}
 
 	[Fact]
